The search panel has no title bar or border, so it always opens in the centre of the screen and cannot be moved. If it covers the part of the page the user wants to read, their only choice is to hide it. Users should be able to drag the panel by its top strip or footer, and a double-click there should put it back in the centre.

The constructor sets FormBorderStyle.None and StartPosition.CenterScreen, and it docks three non-list areas around the results list. These are the top panel that holds the query box, and the two footer labels made by Footer: the status line and the key hint. None of them handles the mouse, and the form has no caption. Once the panel is on screen, nothing can change its Location, so it stays wherever CenterScreen put it the first time. Because it is hidden rather than closed, it reopens in that same spot.

I want a small helper that turns a control into a drag handle. On MouseDown with the left button, it records the grab point in the control's own coordinates. On MouseMove with the left button held, it shifts the form's Location by the cursor's offset from that grab point. The control moves with the form, so after each move the cursor sits over the grab point again and the next offset is small. Windows captures the mouse for a control during a button press, so the drag keeps going if the cursor briefly leaves the strip. For example, with the panel at (600, 300), a grab at (40, 10) on the top strip and a move to (45, 12), the panel goes to (605, 302). Under the present code the same gesture does nothing.

I could have overridden WndProc and answered WM_NCHITTEST with HTCAPTION, since that is the other obvious route for a borderless form. That needs interop and message constants this file does not use. It would also let the system handle clicks in a way that might trigger OnDeactivate or snapping. The plain mouse-event approach uses only what the file already relies on, which is Form, Control and Point. It also keeps clicks on the query box and the list exactly as they are. I leave the placeholder label out on purpose, because its Click already sends focus to the query box. The draggable part of the top strip is its padding around the text box.

A panel dragged partly off screen needs an easy way back. So a left double-click on any handle calls CenterToScreen, which returns the panel to the same place StartPosition puts it. The first click of a double-click only sets the grab point and does not move anything, so the two gestures do not conflict. The handles are wired in the constructor after the hint is added, so top, _status and _hint all exist at that point. A comment there explains why those three were chosen.

Nothing else changes. The position lasts as long as the panel instance. After ShutdownOnUiThread, a new panel starts centred again, and nothing is written to settings. A UI test should check that a simulated left-button press and move on the status label shifts the form's Location by the cursor offset. It should also check that a double-click on the hint returns the form to the centred position.

@@ -141,6 +141,10 @@
             // line above it.
             Controls.Add(_hint);
 
+            // The panel has no title bar, so the top strip and the two footer lines serve as drag
+            // handles; a double-click on one of them puts the panel back in the centre.
+            foreach (var handle in new Control[] { top, _status, _hint }) MakeDragHandle(handle);
+
             // Raised on the indexer thread; the query runs again on the UI thread.
             _indexUpdated = () => UiThread.Post(() => { if (!IsDisposed) RunQuery(); });
             Indexer.Instance.IndexUpdated += _indexUpdated;
@@ -160,6 +164,21 @@
             label.AutoSize = false; label.Dock = DockStyle.Bottom; label.Height = 28; label.ForeColor = color;
             label.Padding = padding; label.Margin = Padding.Empty; label.BackColor = UiStyle.Canvas;
             return label;
+        }
+
+        // Moves the panel while the left button is held on the control. The grab point is kept in
+        // the control's coordinates; since the control moves with the form, the cursor stays over
+        // the same spot after each move.
+        private void MakeDragHandle(Control control)
+        {
+            Point grab = Point.Empty;
+            control.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) grab = e.Location; };
+            control.MouseMove += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                Location = new Point(Location.X + e.X - grab.X, Location.Y + e.Y - grab.Y);
+            };
+            control.MouseDoubleClick += (s, e) => { if (e.Button == MouseButtons.Left) CenterToScreen(); };
         }
 
         private void RunQuery()
